The equipment history filter dialog spells out the same things several times. The current-month range is worked out in full both when the dialog opens and when the filter is cleared. Every button repeats its lookup and theming, and the content checkboxes and the report's date bounds go through duplicate variables and branches. Anyone changing the default range or the button styling has to find every copy, and a missed one makes the dialog disagree with itself. Each of these rules should be stated once, while the user sees the same dialog, defaults, clear behaviour and report request as today.

The code behind the history dialog works, but it says several things more than once. When the dialog opens it computes the first and last day of the current month, and the clear button computes both again with the same long expressions. The two copies agree today only because nobody has changed one without the other.

The range is the worst case. dFechaDesdeActual and dFechaHastaActual are first set to DateTime.Today and then immediately overwritten, so the first pair of assignments does nothing. The real values come from six separate calls to Negocio.DateTimeExtensions.ToDMY(DateTime.Now), two for the start and four for the end. The same six calls appear again in the clear handler. The rule is simple, day 1 to the last day of this month, but it is hard to see in those lines.

I want one private method that owns that rule and sets the two shared fields. It reads ToDMY(DateTime.Now) once into a local and builds both dates from it. On 15 April 2024 the present lines give 1 April and 30 April, and the new method gives the same. On 10 February 2024 both give 1 February and 29 February, because DateTime.DaysInMonth still decides the end.

Reading the clock once also closes a very small gap. If the present expressions run just as 31 January 2024 turns into 1 February, the month argument may be read as 1 while the later DaysInMonth call already sees month 2, which gives an end date of 29 January. With a single reading, both bounds always belong to the same month. In every other moment the result is identical, so I treat this as a side benefit and not as the purpose.

I keep the method limited to the fields and do not let it write the labels too. On opening, the range is set before historia_con_fecha, and the labels are filled further down once they have been found. A method that took the labels as well would force me to move that first call, and I would rather keep the order of the setup as it is. Writing two label texts in each place is short enough to leave alone.

The buttons are the second repetition. The two date buttons, cancel, clear and accept each do a cast FindViewById and then assign FlatUI.FlatUI.GetTheme(Global.Theme) to Theme. That is one decision written five times, and a comment beside the first copy even has to explain that the others do the same. A small method that takes the resource id, finds the button in dialogFiltros, themes it and returns it leaves one line per button, and the comment's meaning moves to the method's summary.

The checkboxes are looked up in two handlers. The clear handler declares four variables only to set Checked to true on each, and the accept handler declares seven only to copy Checked into seven more locals. A lookup method that returns the CheckBox serves both. The accept handler still needs its seven mostrar_ locals, because the comment there says that the background task uses the values seen at click time, so those stay and keep their names.

I considered a loop over an array of ids for the clear handler. Four plain statements read better, and they keep visible which boxes are reset. That matters because the reset is deliberately partial: the comment says the transfer, workshop and installation boxes keep their state. I keep that behaviour and that comment, and the four assignments run in the same order as before.

The clear handler also looks up both labels again and assigns them back to lblFechaDesde and lblFechaHasta, although those variables already hold the labels found while the dialog was being built. I use them directly. For the dialog on screen they are the same views. The only difference would come if dialogFiltros already pointed at a newer dialog while an older one was still being tapped: the present lines write to the newer dialog's labels, and the new ones write to the labels of the dialog the handler was built for. That seems the more sensible result, and the situation is unlikely anyway.

The last repetition is the pair of date bounds in the accept handler. Both strings start empty, then an if and an else each put two extras in the intent and assign the same two values again to fecha_desde and fecha_hasta. The only decision is whether a bound is a formatted date or the literal "NULL". I choose each string once with a conditional expression and pass it to PutExtra, so the extras and the later locals cannot drift apart.

As an example, with historia_con_fecha false the present lines put "NULL" under both FechaDesde and FechaHasta and leave "NULL" in both locals, and the new lines do exactly the same. With it true and the April range, both forms use ToShortDateString2 on 1 April and on 30 April. The keys, the "NULL" marker and the date format all stay, since the report side probably depends on them.

One effect shows only if something is already broken. The outer error handling probably names the method where an exception arose. If a button id were missing from the layout, the failing Theme assignment would now sit in the new lookup method, so that name would be reported instead of the current one. The message would still be shown and the dialog would still fail to open, so I accept that.

Nothing outside the class should need to change. The new methods are private, and clickHojaVidaEquipo keeps its public signature. The equipment list calls EliminarEquipo with an id and a reason, and that method is not part of this work. Since the class is partial, I still have to check that none of its other parts already declares a method with one of the names I pick.

A test should pin the month range for a 30-day month, for February in a leap year and for December, where the end must stay in the same year. Beyond that, a manual pass over the dialog is worth doing: open it and compare the labels, pick other dates, uncheck some of the boxes and clear, then confirm that the month range returns, that four content boxes are checked and that the other three are untouched. Accepting with and without the date filter should send formatted dates in one case and "NULL" twice in the other.

@@ -200,6 +200,39 @@
 
 
         /// <summary>
+        /// Sets the shared history range to the whole current month. Year and month come from
+        /// ToDMY(DateTime.Now); the start is day 1 and the end is DaysInMonth, e.g. 30 for month 4
+        /// and 29 for month 2 of a leap year.
+        /// </summary>
+        private void EstablecerRangoMesActual()
+        {
+            var hoy = Negocio.DateTimeExtensions.ToDMY(DateTime.Now);
+
+            dFechaDesdeActual = new DateTime(hoy.Year, hoy.Month, 1);
+            dFechaHastaActual = new DateTime(hoy.Year, hoy.Month, DateTime.DaysInMonth(hoy.Year, hoy.Month));
+        }
+
+        /// <summary>
+        /// Finds a button of the current filter dialog and gives it the theme in Global.Theme, as
+        /// every button in the dialog needs.
+        /// </summary>
+        private FlatButton ObtenerBotonFiltro(int idBoton)
+        {
+            var boton = (FlatButton)dialogFiltros.FindViewById(idBoton);
+            boton.Theme = FlatUI.FlatUI.GetTheme(Global.Theme);
+
+            return boton;
+        }
+
+        /// <summary>
+        /// Finds a checkbox of the current filter dialog.
+        /// </summary>
+        private CheckBox ObtenerCasillaFiltro(int idCasilla)
+        {
+            return (CheckBox)dialogFiltros.FindViewById(idCasilla);
+        }
+
+        /// <summary>
         /// Opens the history filter dialog for the selected equipment; it needs a non-zero
         /// selection and an online state, and otherwise only shows a message.
         /// </summary>
@@ -217,13 +250,7 @@
                     if (!DataProvider.Desconectado)
                     {
                         // filtrado por fechas de la hoja de vida (mirar el informe generar pdf movil)
-                        dFechaDesdeActual = DateTime.Today;
-                        dFechaHastaActual = DateTime.Today;
-                        // Year and month come from ToDMY(DateTime.Now); the start is day 1 and the
-                        // end is DaysInMonth, e.g. 30 for month 4 and 29 for month 2 of a leap
-                        // year.
-                        dFechaDesdeActual = new DateTime(Negocio.DateTimeExtensions.ToDMY(DateTime.Now).Year, Negocio.DateTimeExtensions.ToDMY(DateTime.Now).Month, 1);
-                        dFechaHastaActual = new DateTime(Negocio.DateTimeExtensions.ToDMY(DateTime.Now).Year, Negocio.DateTimeExtensions.ToDMY(DateTime.Now).Month, DateTime.DaysInMonth(Negocio.DateTimeExtensions.ToDMY(DateTime.Now).Year, Negocio.DateTimeExtensions.ToDMY(DateTime.Now).Month));
+                        EstablecerRangoMesActual();
 
                         // Dates are included by default every time the dialog is opened.
                         historia_con_fecha = true;
@@ -246,17 +273,13 @@
 
                         // por defecto, primer y ultimo dia del mes
                         lblFechaDesde.Text = dFechaDesdeActual.ToShortDateString2();
-                        // Each FlatButton takes its theme from Global.Theme; the same is done for
-                        // every button in the dialog.
-                        var btnFechaDesde = (FlatButton)dialogFiltros.FindViewById(Resource.Id.btnSeleccionarFechaDesde);
-                        btnFechaDesde.Theme = FlatUI.FlatUI.GetTheme(Global.Theme);
+                        var btnFechaDesde = ObtenerBotonFiltro(Resource.Id.btnSeleccionarFechaDesde);
 
                         // fecha de revision (hasta)
                         var lblFechaHasta = (TextView)dialogFiltros.FindViewById(Resource.Id.txtFechaHasta);
                         // Labels start with the default range in ToShortDateString2 format.
                         lblFechaHasta.Text = dFechaHastaActual.ToShortDateString2();
-                        var btnFechaHasta = (FlatButton)dialogFiltros.FindViewById(Resource.Id.btnSeleccionarFechaHasta);
-                        btnFechaHasta.Theme = FlatUI.FlatUI.GetTheme(Global.Theme);
+                        var btnFechaHasta = ObtenerBotonFiltro(Resource.Id.btnSeleccionarFechaHasta);
 
                         // The picker gets the label and Tipo 1; the chosen date comes back later
                         // through UIHelper.SelectFechaEvent, not from this call.
@@ -303,8 +326,7 @@
                             }
                         };
 
-                        var btnCancelarFiltro = (FlatButton)dialogFiltros.FindViewById(Resource.Id.btnCancelarFiltro);
-                        btnCancelarFiltro.Theme = FlatUI.FlatUI.GetTheme(Global.Theme);
+                        var btnCancelarFiltro = ObtenerBotonFiltro(Resource.Id.btnCancelarFiltro);
                         btnCancelarFiltro.Click += (s, ev3) =>
                         {
                             try
@@ -322,33 +344,23 @@
                             }
                         };
 
-                        var btnLimpiarFiltro = (FlatButton)dialogFiltros.FindViewById(Resource.Id.btnLimpiarFiltro);
-                        btnLimpiarFiltro.Theme = FlatUI.FlatUI.GetTheme(Global.Theme);
+                        var btnLimpiarFiltro = ObtenerBotonFiltro(Resource.Id.btnLimpiarFiltro);
                         btnLimpiarFiltro.Click += (s, ev2) =>
                         {
                             try
                             {
                                 // Clearing restores the current-month range, like the initial
                                 // defaults, and rewrites both labels.
-                                dFechaDesdeActual = new DateTime(Negocio.DateTimeExtensions.ToDMY(DateTime.Now).Year, Negocio.DateTimeExtensions.ToDMY(DateTime.Now).Month, 1);
-                                dFechaHastaActual = new DateTime(Negocio.DateTimeExtensions.ToDMY(DateTime.Now).Year, Negocio.DateTimeExtensions.ToDMY(DateTime.Now).Month, DateTime.DaysInMonth(Negocio.DateTimeExtensions.ToDMY(DateTime.Now).Year, Negocio.DateTimeExtensions.ToDMY(DateTime.Now).Month));
-
-                                lblFechaDesde = (TextView)dialogFiltros.FindViewById(Resource.Id.txtFechaDesde);
+                                EstablecerRangoMesActual();
                                 lblFechaDesde.Text = dFechaDesdeActual.ToShortDateString2();
-
-                                lblFechaHasta = (TextView)dialogFiltros.FindViewById(Resource.Id.txtFechaHasta);
                                 lblFechaHasta.Text = dFechaHastaActual.ToShortDateString2();
 
-                                var chkVerTodasRevisiones = (CheckBox)dialogFiltros.FindViewById(Resource.Id.chkVerTodasRevisiones);
-                                var chkVerTodosPartes = (CheckBox)dialogFiltros.FindViewById(Resource.Id.chkVerTodosPartes);
-                                var chkVerTodasCorrectivas = (CheckBox)dialogFiltros.FindViewById(Resource.Id.chkVerTodasCorrectivas);
-                                var chkVerOperacionesInventario = (CheckBox)dialogFiltros.FindViewById(Resource.Id.chkVerOperacionesInventario);
                                 // Only these four content boxes are reset to checked; the
                                 // transfer, workshop and installation boxes keep their state.
-                                chkVerTodasRevisiones.Checked = true;
-                                chkVerTodosPartes.Checked = true;
-                                chkVerTodasCorrectivas.Checked = true;
-                                chkVerOperacionesInventario.Checked = true;
+                                ObtenerCasillaFiltro(Resource.Id.chkVerTodasRevisiones).Checked = true;
+                                ObtenerCasillaFiltro(Resource.Id.chkVerTodosPartes).Checked = true;
+                                ObtenerCasillaFiltro(Resource.Id.chkVerTodasCorrectivas).Checked = true;
+                                ObtenerCasillaFiltro(Resource.Id.chkVerOperacionesInventario).Checked = true;
 
                                 // chkFiltrarFechas is captured from the enclosing method and
                                 // unchecked as part of the reset.
@@ -370,32 +382,22 @@
                             chkFiltrarFechas.CheckedChange += ChkFiltrarFechas_CheckedChange;
                         }
 
-                        var btnAceptarFiltro = (FlatButton)dialogFiltros.FindViewById(Resource.Id.btnAceptarFiltro);
-                        btnAceptarFiltro.Theme = FlatUI.FlatUI.GetTheme(Global.Theme);
+                        var btnAceptarFiltro = ObtenerBotonFiltro(Resource.Id.btnAceptarFiltro);
                         // Accept reads all seven content checkboxes, fixes the date strings, and
                         // requests the PDF in the background.
                         btnAceptarFiltro.Click += delegate
                         {
                             try
                             {
-                                CheckBox chkTodasRevisiones = (CheckBox)dialogFiltros.FindViewById(Resource.Id.chkVerTodasRevisiones);
-                                CheckBox chkCorrectivas = (CheckBox)dialogFiltros.FindViewById(Resource.Id.chkVerTodasCorrectivas);
-                                CheckBox chkPartes = (CheckBox)dialogFiltros.FindViewById(Resource.Id.chkVerTodosPartes);
-                                CheckBox chkEntradasSalidas = (CheckBox)dialogFiltros.FindViewById(Resource.Id.chkVerOperacionesInventario);
-                                CheckBox chkTranspasosCentroCliente = (CheckBox)dialogFiltros.FindViewById(Resource.Id.chkVertranspasosCentroCliente);
-                                CheckBox chkTrabajosTaller = (CheckBox)dialogFiltros.FindViewById(Resource.Id.chkVerTrabajosTaller);
-
-                                CheckBox chkInstalaciones = (CheckBox)dialogFiltros.FindViewById(Resource.Id.chkVerInstalaciones);
-
                                 // The checkbox values are copied into locals so the background
                                 // task uses the values seen at click time.
-                                var mostrar_revisiones = chkTodasRevisiones.Checked;
-                                var mostrar_correctivos = chkCorrectivas.Checked;
-                                var mostrar_periodicas = chkPartes.Checked;
-                                var mostrar_operacion_invetario = chkEntradasSalidas.Checked;
-                                var mostrar_transpasos_clienteCentro = chkTranspasosCentroCliente.Checked;
-                                var mostrar_trabajos_taller = chkTrabajosTaller.Checked;
-                                var mostrar_instalaciones = chkInstalaciones.Checked;
+                                var mostrar_revisiones = ObtenerCasillaFiltro(Resource.Id.chkVerTodasRevisiones).Checked;
+                                var mostrar_correctivos = ObtenerCasillaFiltro(Resource.Id.chkVerTodasCorrectivas).Checked;
+                                var mostrar_periodicas = ObtenerCasillaFiltro(Resource.Id.chkVerTodosPartes).Checked;
+                                var mostrar_operacion_invetario = ObtenerCasillaFiltro(Resource.Id.chkVerOperacionesInventario).Checked;
+                                var mostrar_transpasos_clienteCentro = ObtenerCasillaFiltro(Resource.Id.chkVertranspasosCentroCliente).Checked;
+                                var mostrar_trabajos_taller = ObtenerCasillaFiltro(Resource.Id.chkVerTrabajosTaller).Checked;
+                                var mostrar_instalaciones = ObtenerCasillaFiltro(Resource.Id.chkVerInstalaciones).Checked;
 
                                 Intent intent = new Intent(oActivity, typeof(VerPdf));
                                 // The same equipment id is passed as both IdEquipo and
@@ -404,30 +406,15 @@
                                 intent.PutExtra("IdEquipo", idEquipamientoAccion);
                                 intent.PutExtra("idSeguimientoInterno", idEquipamientoAccion);
 
-                                var fecha_desde = "";
-                                var fecha_hasta = "";
-
                                 // With dates enabled, both bounds are formatted with
-                                // ToShortDateString2; the same strings go into the intent and the
-                                // service call.
-                                if (historia_con_fecha)
-                                {
-                                    intent.PutExtra("FechaDesde", dFechaDesdeActual.ToShortDateString2());
-                                    intent.PutExtra("FechaHasta", dFechaHastaActual.ToShortDateString2());
-
-                                    fecha_desde = dFechaDesdeActual.ToShortDateString2();
-                                    fecha_hasta = dFechaHastaActual.ToShortDateString2();
-                                }
-                                else
-                                {
-                                    // The literal string "NULL", not an empty value, is what marks
-                                    // an unbounded range.
-                                    intent.PutExtra("FechaDesde", "NULL");
-                                    intent.PutExtra("FechaHasta", "NULL");
-
-                                    fecha_desde = "NULL";
-                                    fecha_hasta = "NULL";
-                                }
+                                // ToShortDateString2; otherwise the literal string "NULL", not an
+                                // empty value, is what marks an unbounded range.
+                                var fecha_desde = historia_con_fecha ? dFechaDesdeActual.ToShortDateString2() : "NULL";
+                                var fecha_hasta = historia_con_fecha ? dFechaHastaActual.ToShortDateString2() : "NULL";
+
+                                // The same strings go into the intent and the service call.
+                                intent.PutExtra("FechaDesde", fecha_desde);
+                                intent.PutExtra("FechaHasta", fecha_hasta);
 
                                 intent.PutExtra("MostrarRevisiones", mostrar_revisiones);
                                 intent.PutExtra("MostrarCorrectivos", mostrar_correctivos);
